The dark-mode colours of the dependents help window are fixed values, yet each is written as text, parsed at run time and cast from object, so the colour is buried in repeated boilerplate and a mistyped one only surfaces when dark mode is applied. Make these assignments short and compiler-checked, with the same resulting colours.

When isDarkMode is true, the present code assigns five entries in Resources, and every assignment repeats the same chain: ColorConverter.ConvertFromString on a literal, a cast to Color because that call returns object, and a new SolidColorBrush around the result. Only the key and the hex digits differ from line to line. The values never come from a user or a setting, so the parsing buys nothing, and the comment above the lines mostly exists to excuse the cast.

I want the colour channels as byte arguments to Color.FromRgb, which is typed and needs no cast. Swapping that in on each line would still leave the brush construction written out five times, so I put it in a small private method, SetThemeBrush, that takes the key and the three channels. A helper that accepts the hex string would be shorter to call, but it would keep the run-time parsing and the cast, which are the actual awkwardness. Hex byte literals keep the digits recognisable against the old strings.

Take WindowBackgroundBrush. Today "#1E293B" parses to an opaque colour with red 30, green 41 and blue 59; 0x1E, 0x29, 0x3B through Color.FromRgb gives the same channels, and alpha is 255 both ways. The difference shows with a slip: "#1E29ZZ" compiles today and throws a FormatException once the dark branch runs, whereas 0xZZ does not compile. A truncated "#CBD" is worse, since it is accepted as shorthand for another colour; with three required arguments, a missing channel is a build error.

The keys, their order and the isDarkMode condition stay as they are, and each call still creates a fresh brush. The pages that open this window pass only a language and a mode flag to its constructor, so they need no change. The comment about the cast has to be reworded, as it would no longer be true. A test should pin the Color of each of the five brushes after dark mode is applied, alpha included, because swapped channels would still compile.

@@ -76,13 +76,13 @@
         {
             if (isDarkMode)
             {
-                // Each brush is built from a hex string parsed at call time, with the cast needed
-                // because ConvertFromString returns object.
-                Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
-                Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155"));
-                Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A"));
-                Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1"));
+                // The colours are fixed, so their red, green and blue channels are written as byte
+                // literals that the compiler checks.
+                SetThemeBrush("WindowBackgroundBrush", 0x1E, 0x29, 0x3B);
+                SetThemeBrush("CardBackgroundBrush", 0x33, 0x41, 0x55);
+                SetThemeBrush("FooterBackgroundBrush", 0x0F, 0x17, 0x2A);
+                SetThemeBrush("TitleForegroundBrush", 0xF1, 0xF5, 0xF9);
+                SetThemeBrush("TextForegroundBrush", 0xCB, 0xD5, 0xE1);
             }
         }
 
@@ -91,5 +91,13 @@
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Stores a new opaque brush of the given colour under the key in the window's resources.
+        /// </summary>
+        private void SetThemeBrush(string key, byte red, byte green, byte blue)
+        {
+            Resources[key] = new SolidColorBrush(Color.FromRgb(red, green, blue));
+        }
     }
 }
